Timer rounds every reading to a whole microsecond on its own, so the rounding errors pile up: a timer that is queried often drifts away from real elapsed time, or hardly advances at all. The total should stay within a microsecond however often it is queried.

Each query converts the ticks since the previous query to microseconds, rounds to the nearest whole one and adds that to currentMicrosec_. What the rounding gained or lost is then forgotten. One reading is off by at most half a microsecond, but the errors are independent of any later correction, so the total drifts with the number of queries. The profiling code in the game world takes many short microsecond readings and sums differences between them, which is where this probably matters most.

With a frequency of 10,000,000, take queries 15 ticks apart, or 1.5 µs. Today each one adds (5,000,000 + 15,000,000) / 10,000,000 = 2, so ten of them give 20 µs for a true 15. At 4 ticks apart each adds 9,000,000 / 10,000,000 = 0, and the total never moves. If the rounding error is carried over, the first 15-tick query still adds 2 and leaves -5,000,000; the second sees 10,000,000 and adds 1, leaving 0. Ten queries then give exactly 15. Five 4-tick queries add 0, 1, 0, 1, 0, which is the right 2 µs for 20 ticks.

I keep the rounding to nearest and carry a signed error, rather than truncating and carrying a positive remainder. Truncation would make even a single reading lean low, while this way the first conversion gives what it gives today. The carry stays in the scaled unit of ticks times 1,000,000, so it is exact integer arithmetic. It can be negative, but never below minus half the frequency, so adding half the frequency back keeps the sum at zero or above and the total still never decreases.

A backwards timestamp takes the other branch and should leave the carry alone, since no time is added there. The carry assumes a constant frequency, which Stopwatch.Frequency is while a process runs. The comment saying the remainder is dropped has to change too. A test should query a timer in a tight loop and check that its total agrees with a Stopwatch read around the loop, within a small tolerance, and that successive readings never go down.

@@ -20,6 +20,11 @@
         /// never decreases.
         /// </summary>
         long currentMicrosec_;
+        /// <summary>
+        /// Rounding error of the running total, in ticks times 1,000,000. It is negative after
+        /// rounding up and never below minus half the frequency.
+        /// </summary>
+        long roundingError_;
         long startMicrosec_;
         long oldMicrosec_;
         long pauseMicrosec_;
@@ -173,8 +178,12 @@
             {
                 // Adding half the frequency rounds ticks to the nearest microsecond. With
                 // frequency 10,000,000 and 15 ticks: (5,000,000 + 15,000,000) / 10,000,000 = 2.
-                // The remainder is dropped on each call.
-                currentMicrosec_ += ((frequency_ >> 1) + 1000000*deltaTime)/frequency_;
+                // The rounding error, here -5,000,000, is carried into the next call, so that
+                // errors do not add up over many short intervals.
+                long scaledTime = 1000000*deltaTime + roundingError_;
+                long elapsedMicrosec = ((frequency_ >> 1) + scaledTime)/frequency_;
+                roundingError_ = scaledTime - elapsedMicrosec*frequency_;
+                currentMicrosec_ += elapsedMicrosec;
             }
 
             return currentMicrosec_;
